Pausing and resuming the app sends player and session state reports that can overlap. Each pause or resume starts its own request, and a refused player-state report restarts itself every second with no end. After a quick pause and resume, an "Offline" report can still be in flight or retrying while "Online" is sent, so the server may end up with the older state. The retry wait also stops completely while the time scale is frozen. Reports should go out one at a time, in order, with the newest state sent last, and they should keep retrying while time is frozen.

Today OnApplicationPause does all of its reporting inline. On pause it clears playerData.Get, sets playerState to "Offline" and starts ChangeState. If SID is not "null" it also sets SIDState to "Away" and starts ChangeSIDState. Resume does the same with "Online " plus playerData.StartID and "Alive", except that it does not clear playerData.Get. Each call starts fresh coroutines, and nothing checks whether earlier ones are still running.

ChangeState builds its form from the playerState field when the coroutine starts. When the reply is not exactly "done", it waits one second and calls StartCoroutine(ChangeState()) again. Each retry is a new coroutine that reads playerState again. Take a pause followed quickly by a resume. There are now two ChangeState chains. The first request carries "Offline" and the second carries "Online 7", if StartID is 7. The two HTTP requests run side by side, so nothing guarantees the server handles them in the order the app sent them. If the "Offline" request is handled last, the server keeps "Offline" while the app is running. Nothing afterwards corrects it, because the "Online 7" request already got its "done". If the first request is refused instead, its retry reads the current playerState and sends "Online 7" again, so two loops now report the same state at once.

The retry wait is WaitForSeconds(1f), which runs on scaled time. PlayerData freezes the time scale when it shows AlertOtherLoggedScreen, and Awake and LogOut exist partly to undo that freeze. If a state report is refused while time is frozen, the wait never ends. The loading screen that ChangeState turned on stays on, and the report never goes out. The retry also fires every second when the device has no connection at all, even though FixedUpdate already shows CheckInternetScreen for exactly that case.

ChangeSIDState shows the loading screen and never hides it. It reads nothing from the reply. Today the screen goes away only because the ChangeState started in the same pause or resume hides it once it succeeds. That works, but only by accident of timing.

I want one reporter that owns all of this. OnApplicationPause only records what the server should end up with, the newest player state and the newest session state, and marks them pending. If no reporter is running, it starts one. The reporter loops while anything is pending. Each round it sends the player state it captured at the start of the round. It clears the pending mark only when the reply is "done" and playerState still equals what it sent. If a newer state arrived while the request was in flight, the mark stays set and the next round sends the newer value. So exactly one request is in flight at a time, and the last request the server sees carries the newest state.

I considered a simpler fix: keep the per-event coroutines and add a version counter so stale retries quit. That stops the duplicate retry loops, but the first attempts of the old and new report still overlap, so an "Offline" can still arrive after an "Online". Sending one request at a time is what actually fixes the ordering, and a queue of depth one per state is enough because only the latest value matters.

Session state goes through the same loop. The SID report has never looked at its reply, and I do not know what that endpoint answers, so I keep it fire-and-forget. It is sent once and marked done if SIDState did not change meanwhile. If SID has become "null" by the time its turn comes, the pending session report is dropped, matching the old rule that session state is only reported while a session exists. The SID report goes out each round even while a player-state report keeps being refused, so a stuck player report cannot hold the session report back. Before, the two were also independent.

playerData.Get is set back to true only when the confirmed state is "Online " plus StartID and it is still the current playerState. That is the same rule ChangeState applied, which compared the current playerState at completion time. Pausing still sets Get to false at once, before anything is queued, so PlayerData's state-conflict check stays off until the server confirms the resumed state.

The retry wait becomes WaitForSecondsRealtime(1f), so a frozen time scale no longer stops it. It only runs after a refused player report. A "done" reply for a state that has since been replaced goes straight to the next round with no wait. Before each round, the reporter yields frame by frame while Application.internetReachability is NotReachable. That is the same check FixedUpdate uses, so the reporter simply waits while the offline screen is up instead of failing once a second.

The loading screen is turned on when the reporter starts and turned off once nothing is pending. The visible behaviour stays the same as today's normal case: it is up while a report is outstanding and gone once the player state is confirmed. Now the session report is covered as well and no longer relies on timing. The form fields, URLs and state strings are unchanged ("Offline", "Online " plus StartID, "Away", "Alive", the same field names). I move the form building into two small helpers that return the WWW so the loop stays readable. Nothing outside this class calls ChangeState or ChangeSIDState; they are private coroutines. Callers that use SID, Restart, LogOut or OutOfServer are not affected.

Concrete values. Under the current lines, a pause followed by a resume before the first reply gives two overlapping requests, State "Offline" and State "Online 7". Whichever the server handles last wins. Under the new lines, the first round sends "Offline". On its "done", playerState is "Online 7", which differs, so it stays pending. The second round sends "Online 7", gets "done", clears the mark, sets Get to true and hides the loading screen. A second example: time frozen, and the server answers anything other than "done". Today the loop hangs on WaitForSeconds forever. With the new lines it retries every real second until the answer is "done".

Edge cases. A pause event while the reporter is already running must not start a second reporter; the running flag guards that. The flag is set inside the coroutine before its first yield, and StartCoroutine runs synchronously up to that yield, so a pause and resume in the same frame still start only one reporter. While the app is paused the coroutine does not run, and on resume it picks up whatever is newest. Scene reloads destroy this object along with its coroutine, and the fresh instance starts with nothing pending, as before.

I also update the comments that describe this: the class header, the note on SID, and the note on OnApplicationPause, so they describe in-order, one-at-a-time reporting. A test should check three things. First, pause then resume sends "Offline" then "Online 7" strictly one after the other, with the second request built only after the first reply. Second, Get stays false until the online state is confirmed and then becomes true. Third, with a zero time scale and a refusing server, retries continue and the loading screen clears once "done" arrives.

@@ -4,7 +4,8 @@
  * menu and match prefabs under UIP and set state to "Waiting" or "Playing", which PlayerData and
  * the level-up check read. bring parses the comma-separated key-value text that every component
  * reads from the server. OnApplicationPause reports the player offline or away while paused, and
- * online or alive on resume.
+ * online or alive on resume; the reports go out one request at a time, so the newest state is
+ * always the last one the server receives.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +59,8 @@
   }
   public string state="Launching";
   /// <summary>
-  /// The text "null" means no session; OnApplicationPause reports session state only when SID
-  /// differs from it.
+  /// The text "null" means no session; session state is queued and sent only while SID differs
+  /// from it.
   /// </summary>
   public string SID="null";
   public string Place;
@@ -83,6 +84,11 @@
   /// </summary>
   public float DestroyNoticeTime=1.5f;
   string SIDState="Away";
+  // The newest wanted states wait here until ReportStates has sent them; only one report is in
+  // flight at a time, so an older state can never reach the server after a newer one.
+  bool playerStatePending=false;
+  bool SIDStatePending=false;
+  bool reportingStates=false;
   public string NoticeMessege;
   GameObject OutGameScene;
   GameObject InGameScene;
@@ -187,39 +193,67 @@
     
   }
   /// <summary>
-  /// Retries every second until the reply is exactly "done"; the yield break skips hiding the
-  /// loading screen, so it stays up across retries. A confirmed "Online &lt;StartID&gt;" sets
-  /// playerData.Get back to true.
-  /// </summary>
-  IEnumerator ChangeState(){
+  /// Sends the pending player and session states one request at a time until none is left, and
+  /// keeps the loading screen up until then. A player state is retried every real second until the
+  /// reply is exactly "done"; a session state is sent once. A state replaced while its request was
+  /// in flight stays pending and goes next. A confirmed "Online &lt;StartID&gt;" sets
+  /// playerData.Get back to true only if it is still the current state.
+  /// </summary>
+  IEnumerator ReportStates(){
+    reportingStates=true;
     LoadingScreen.SetActive(true);
+    while(playerStatePending || SIDStatePending){
+      // Nothing reaches the server without a connection, so wait instead of failing every second.
+      while(Application.internetReachability==NetworkReachability.NotReachable){
+        yield return null;
+      }
+      bool refused=false;
+      if(playerStatePending){
+        string sendingState=playerState;
+        WWW www=SendPlayerState(sendingState);
+        yield return www;
+        if(www.text!="done"){
+          refused=true;
+        }else if(playerState==sendingState){
+          playerStatePending=false;
+          if(sendingState=="Online "+playerData.StartID){
+            playerData.Get=true;
+          }
+        }
+      }
+      if(SIDStatePending){
+        if(SID!="null"){
+          string sendingSIDState=SIDState;
+          yield return SendSIDState(sendingSIDState);
+          if(SIDState==sendingSIDState){
+            SIDStatePending=false;
+          }
+        }else{
+          SIDStatePending=false;
+        }
+      }
+      // Real time keeps the retry going while the time scale is frozen.
+      if(refused){
+        yield return new WaitForSecondsRealtime(1f);
+      }
+    }
+    LoadingScreen.SetActive(false);
+    reportingStates=false;
+  }
+  WWW SendPlayerState(string state){
     WWWForm form=new WWWForm();
     form.AddField("serverPassword","****");
     form.AddField("ID",playerData.ID);
-    form.AddField("State",playerState);
-    WWW www=new WWW(servers.server+"/games/IxtenoOnline/game/Sys/Player/State.php",form);
-    yield return www;
-    if(www.text=="done"){
-      if(playerState=="Online "+playerData.StartID){
-        playerData.Get=true;
-      }
-    }else{
-      yield return new WaitForSeconds(1f);
-      StartCoroutine(ChangeState());
-      yield break;
-    }
-    LoadingScreen.SetActive(false);
-  }
-  IEnumerator ChangeSIDState(){
-    LoadingScreen.SetActive(true);
+    form.AddField("State",state);
+    return new WWW(servers.server+"/games/IxtenoOnline/game/Sys/Player/State.php",form);
+  }
+  WWW SendSIDState(string state){
     WWWForm form=new WWWForm();
     form.AddField("serverPassword","****");
     form.AddField("SID",SID);
     form.AddField("Name",playerData.Name);
-    form.AddField("State",SIDState);
-    WWW www=new WWW(servers.server+"/games/IxtenoOnline/game/InGame/State.php",form);
-    yield return www;
-
+    form.AddField("State",state);
+    return new WWW(servers.server+"/games/IxtenoOnline/game/InGame/State.php",form);
   }
   public IEnumerator OutOfServer(){
     WWWForm form=new WWWForm();
@@ -249,24 +283,26 @@
   string playerState;
   /// <summary>
   /// Pausing clears playerData.Get, so PlayerData's state-conflict check stays off; it turns back
-  /// on only once the server confirms the resumed online state.
+  /// on only once the server confirms the resumed online state. Both events only queue the newest
+  /// states; a single running ReportStates sends them in order.
   /// </summary>
   void OnApplicationPause(bool pause) { 
     if(pause==true){
       playerData.Get=false;
-      playerState="Offline";
-      StartCoroutine(ChangeState());
-      if(SID!="null"){
-        SIDState="Away";
-        StartCoroutine(ChangeSIDState());
-      }
+      QueueStates("Offline","Away");
     }else{
-      playerState="Online "+playerData.StartID;
-      StartCoroutine(ChangeState());
-      if(SID!="null"){
-        SIDState="Alive";
-        StartCoroutine(ChangeSIDState());
-      }
+      QueueStates("Online "+playerData.StartID,"Alive");
+    }
+  }
+  void QueueStates(string newPlayerState,string newSIDState){
+    playerState=newPlayerState;
+    playerStatePending=true;
+    if(SID!="null"){
+      SIDState=newSIDState;
+      SIDStatePending=true;
+    }
+    if(!reportingStates){
+      StartCoroutine(ReportStates());
     }
   }
 }
